The JSON-to-dictionary helper breaks on any nesting. An object value such as "a": {"b": 1} is stored as an empty string. Its inner pairs then show up as keys of the outer dictionary. An array whose elements contain their own arrays or objects is cut off at the first closing brace or bracket, so elements lose fields and later pairs leak upward.

Nested objects should come back as nested dictionaries. Arrays should come back as complete element lists, and nothing inside a nested value should appear in the parent. Flat objects and flat arrays must keep giving exactly what they give today.

Today the helper finds its pieces with lazy regular expressions. For a top-level array it calls Regex.Matches with {[\s\S]+?}, which ends each piece at the first "}" it meets. For an object it scans with a single pattern. The array alternative of that pattern, \[[\s\S]+?\], ends at the first "]". Anything the pattern does not recognise falls through to -{0,1}\d*, which happily matches the empty string. Every weakness with nesting comes from these two facts: lazy matching stops at the first closing bracket, and an opening "{" after a key is silently read as an empty value.

Take {"a": {"b": 1}, "c": 2}. The pair regex matches "a" with an empty group 2, so "a" maps to "". Regex.Matches then resumes right after that empty value and finds "b": 1, so "b" maps to "1" in the outer dictionary, and then "c" maps to "2". The nested object disappears and its key pollutes the parent.

For {"items": [{"id": 1, "tags": [{"n": "x"}]}, {"id": 2}]} the array group stops at the first "]". The single element then loses its tag list: "tags" maps to "" and "n" maps to "x" inside the element. Scanning resumes mid-array, so the parent gains "id" mapped to "2".

The fix is to stop asking regular expressions to find ends of nested structures. I add a small scanner, FindClosing, that starts on a "{" or "[". It counts depth across both bracket kinds and skips quoted text, honouring backslash escapes. It returns the index of the matching close, or -1. On top of it I add SplitObjects, which walks a text and recurses into every top-level {} it finds, jumping past each one. Braces inside strings are ignored. Both the top-level array branch and the array-valued field branch use it.

The pair scan itself keeps its pattern unchanged, so keys, strings, numbers and null come out exactly as before. The loop changes from foreach over Regex.Matches to a Regex instance driven by Match(JsonData, NextStart). This lets the loop resume after the balanced end of an array or object instead of after the lazy match. An array value is still recognised by group 2 starting with "[", but its real extent comes from FindClosing at that group's index. A nested object is recognised by an empty group 2 whose index points at "{"; that span is parsed recursively into a dictionary. If no balanced close exists, the old raw text is used and the loop resumes where the regex match ended, so broken input degrades the way it does today.

I considered a greedier or recursive regular expression. .NET balancing groups could do it, but they are unreadable next to this code. Greedy matching would swallow sibling values instead. A real parser would change what values look like, such as unquoted strings and numeric types. Callers probably rely on raw text like "1" and on quotes being kept around string values, so I keep that representation.

Edge cases follow. NextStart is computed before the try, and the array and object branches move it forward before MapJson.Add runs. So a duplicate key with a nested value is skipped as a whole, and the first occurrence still wins, as the existing comment says. The match is never empty, because the key part needs at least a quoted character and a colon, so the loop always advances. An empty array "[]" followed by more pairs is also handled better. The lazy group would run on to a later "]", but FindClosing stops at the first one, so following pairs are no longer swallowed. true and false still yield "", as before.

With the new lines, the first example yields "a" mapped to a dictionary holding "b" → "1", plus "c" → "2", and no "b" at the top. The second yields "items" as two dictionaries: the first has "id" → "1" and "tags" → a list with one dictionary holding "n" → "x"; the second has "id" → "2". No stray "id" appears at the top. The existing caller parses [{"a": 1}, {"a": 2}] and still gets two dictionaries with "a" mapped to "1" and "2". Tests should cover that case, the two nested examples, a string containing braces inside an array element, and a duplicate key whose first value is an object. The header comment needs rewording, because it describes brace-delimited splitting and says nothing about object values.

@@ -1,9 +1,11 @@
 /*
  * Turns a JSON string into nested dictionaries by regular-expression matching instead of a full
- * parser. Text that starts with "[" is split into brace-delimited pieces. Each piece is parsed
- * recursively, and the resulting list is stored under the single key "List". Any other text is
- * scanned for "key": value pairs. Each pair becomes an entry whose value is a list of dictionaries
- * for an array, null for the literal null, or the raw matched text for anything else.
+ * parser. Text that starts with "[" is split into its top-level objects by balancing braces and
+ * brackets outside of quoted text. Each object is parsed recursively, and the resulting list is
+ * stored under the single key "List". Any other text is scanned for "key": value pairs. Each pair
+ * becomes an entry whose value is a list of dictionaries for an array, a dictionary for a nested
+ * object, null for the literal null, or the raw matched text for anything else. An array or object
+ * value is consumed as a whole, so its inner pairs never become entries of the enclosing dictionary.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -20,39 +22,47 @@
             //判断数据是否是集合
             if (JsonData.StartsWith("["))
             {
-                //转换为集合对象
-                List<Dictionary<string, object>> ListDic = new List<Dictionary<string, object>>();
-                //定义正则表达式对像 取得 一集合里面所有的｛｝对像  
-                MatchCollection ListObj = Regex.Matches(JsonData, @"{[\s\S]+?}");
-                foreach (Match ListObjMath in ListObj)
-                {
-                    //递归调用数据
-                    ListDic.Add(ToDictionary(ListObjMath.ToString()));
-                }
-                outpust = ListDic;
+                //转换为集合对象, one dictionary per top-level {} object
+                outpust = SplitObjects(JsonData);
                 MapJson.Add("List", outpust);
             }
             else
             {
                 //将匹配到的数据转换成对像
-                MatchCollection MathJsonData = Regex.Matches(JsonData, "\"(.+?)\": {0,1}(\\[[\\s\\S]+?\\]|null|\".+?\"|-{0,1}\\d*)");
-                foreach (Match MathJsonDataSin in MathJsonData)
+                Regex PairRegex = new Regex("\"(.+?)\": {0,1}(\\[[\\s\\S]+?\\]|null|\".+?\"|-{0,1}\\d*)");
+                Match MathJsonDataSin = PairRegex.Match(JsonData);
+                while (MathJsonDataSin.Success)
                 {
+                    // The next pair is searched after this one; a nested array or object moves this past its closing bracket.
+                    int NextStart = MathJsonDataSin.Index + MathJsonDataSin.Length;
+                    Group ValueGroup = MathJsonDataSin.Groups[2];
                     try
                     {
-                        if (MathJsonDataSin.Groups[2].ToString().StartsWith("["))
+                        if (ValueGroup.ToString().StartsWith("["))
                         {
-                            //转换为集合对象
-                            List<Dictionary<string, object>> ListDic = new List<Dictionary<string, object>>();
-                            //定义正则表达式对像 取得 一集合里面所有的｛｝对像  
-                            MatchCollection ListObj = Regex.Matches(MathJsonDataSin.Groups[2].ToString(), @"{[\s\S]+?}");
-                            foreach (Match ListObjMath in ListObj)
+                            //转换为集合对象, balanced so nested arrays stay inside their element
+                            int Close = FindClosing(JsonData, ValueGroup.Index);
+                            if (Close >= 0)
                             {
-                                ListDic.Add(ToDictionary(ListObjMath.ToString()));
+                                NextStart = Close + 1;
                             }
-                            outpust = ListDic;
+                            outpust = SplitObjects(Close >= 0 ? JsonData.Substring(ValueGroup.Index, Close - ValueGroup.Index + 1) : ValueGroup.ToString());
                         }
-                        else if (MathJsonDataSin.Groups[2].ToString().ToLower() == "null")
+                        else if (ValueGroup.Length == 0 && ValueGroup.Index < JsonData.Length && JsonData[ValueGroup.Index] == '{')
+                        {
+                            // A nested object becomes a dictionary of its own instead of leaking its pairs into this one.
+                            int Close = FindClosing(JsonData, ValueGroup.Index);
+                            if (Close >= 0)
+                            {
+                                NextStart = Close + 1;
+                                outpust = ToDictionary(JsonData.Substring(ValueGroup.Index, Close - ValueGroup.Index + 1));
+                            }
+                            else
+                            {
+                                outpust = ValueGroup.ToString();
+                            }
+                        }
+                        else if (ValueGroup.ToString().ToLower() == "null")
                         {
                             outpust = null;
                         }
@@ -65,9 +75,56 @@
                         MapJson.Add(MathJsonDataSin.Groups[1].ToString(), outpust);
                     }
                     catch { }
+                    MathJsonDataSin = PairRegex.Match(JsonData, NextStart);
                 }
             }
             return MapJson;
         }
+
+        // Returns the index of the bracket closing the { or [ at Start, ignoring brackets inside quoted text, or -1.
+        private static int FindClosing(string Text, int Start)
+        {
+            int Depth = 0;
+            bool InString = false;
+            for (int i = Start; i < Text.Length; i++)
+            {
+                char C = Text[i];
+                if (InString)
+                {
+                    if (C == '\\') i++;
+                    else if (C == '"') InString = false;
+                }
+                else if (C == '"') InString = true;
+                else if (C == '{' || C == '[') Depth++;
+                else if ((C == '}' || C == ']') && --Depth == 0) return i;
+            }
+            return -1;
+        }
+
+        // Parses every top-level {} object in the text; a parsed object is skipped as a whole.
+        private static List<Dictionary<string, object>> SplitObjects(string Text)
+        {
+            List<Dictionary<string, object>> ListDic = new List<Dictionary<string, object>>();
+            bool InString = false;
+            for (int i = 0; i < Text.Length; i++)
+            {
+                char C = Text[i];
+                if (InString)
+                {
+                    if (C == '\\') i++;
+                    else if (C == '"') InString = false;
+                }
+                else if (C == '"') InString = true;
+                else if (C == '{')
+                {
+                    int Close = FindClosing(Text, i);
+                    if (Close < 0) break;
+                    //递归调用数据
+                    ListDic.Add(ToDictionary(Text.Substring(i, Close - i + 1)));
+                    i = Close;
+                }
+            }
+            return ListDic;
+        }
     }
 }
